When a saved configuration is loaded and one of the seven selected data sources can no longer be found, that slot silently becomes None. It then looks the same as a slot the user never set, although the configuration still holds the name of the missing source. After loading, callers should be able to ask which slots had a saved selection that was not restored, and what the missing source was called, so that the operator can be told before the choice is overwritten. Slots must still fall back to None, and the saved format must stay as it is.

Loading goes through FromXElement, which hands the child element of each slot to FindDataSource. That method returns None in two quite different situations. If the child is absent, nothing was ever selected. If the child is present but its Id is missing, malformed, unknown to DataSourceFactory or belongs to another observation type, a selection existed and has been lost. Both paths end at the same return statement, and the catch throws away the only hint of a difference.

That matters because the loss becomes permanent easily. ConfigureDataSourceViewModel copies the slots out of this class and writes its own values back, so a slot that failed to load shows up there as None and can be stored as None again. Since only set slots are written as child elements, the next save would then drop the old selection altogether. The operator probably sees an empty choice and has no reason to suspect that something used to be there.

The information needed is already at hand. Each child holds a Name next to its Id, and FindDataSource looks only at the Id. Inside the non-null branch, once the lookup has failed to return a source, the method knows both that a selection existed and what it was called. That is the natural spot to record the failure, because it covers the swallowed exception and the wrong-type result in one go, without treating them separately.

I expose the result as a read-only dictionary named UnresolvedSelections, from the slot's element name to the saved source name. A plain list of names would not say which slot is affected, and two slots may well have pointed at the same source. Throwing from FromXElement would be worse still: one missing source would stop the remaining slots from being restored, and callers that rely on the quiet fallback today would break. Keeping the held configElement and comparing it with the slots on demand is another possibility, but it would give a wrong answer once a slot has been reassigned.

Take a Gps1Geographic2D child with a well-formed Id that the factory does not know and the Name "Bow antenna". Today the property becomes None and nothing else is left behind. With the new lines it still becomes None, and the dictionary holds one entry, Gps1Geographic2D with the value "Bow antenna". If that child is missing entirely, the slot is None and the dictionary has no entry for it, which is exactly the distinction that cannot be made now.

Damaged elements need a sensible value too. With Id "abc" and no Name, the Guid cast throws, the catch absorbs it as before, and the entry's value is "abc", because the Id text is the next best thing to show. If neither attribute exists the value is an empty string, so the slot is still reported and a reader never meets a null. The element name is used through LocalName, which matches the plain names FromXElement asks for.

The state has to belong to a single load. FromXElement therefore starts a fresh dictionary before the first lookup, so a second load that succeeds leaves nothing over from the first, and a dictionary that a caller already picked up is not altered underneath it. Assigning a slot later does not remove its entry; the property describes the last load, and its comment says so. FindDataSource has to stop being static in order to record into the instance, which is harmless for a private method called from an instance method. The summary at the top of the source also needs a sentence about this.

A test should pin down that an unknown Id gives None plus an entry with the saved name, that an absent child gives None without an entry, and that a malformed Id without a Name reports the Id text. It should also load twice on one instance, first with a missing source and then with an empty element, and expect the second result to be empty while the first dictionary still holds its entry. Before any load the property should be empty and not null.

@@ -2,7 +2,8 @@
  * Keeps one selected data source for each of seven slots (two GPS positions, depth, three USBL
  * positions and the DVL), each starting as None. ToXElement writes only the set slots as child
  * elements holding Id and Name, and FromXElement reads them back by looking each Id up through
- * DataSourceFactory, falling back to None whenever the lookup fails. GetDataSourceTree takes the
+ * DataSourceFactory, falling back to None whenever the lookup fails. Slots whose saved source was
+ * not found are listed with its saved name in UnresolvedSelections. GetDataSourceTree takes the
  * tree view models from RealTimeObservationService, marks every set slot as checked in them and
  * returns the data sources of all items whose IsChecked is not false. Items that were already
  * checked before the call are returned too.
@@ -23,6 +24,21 @@
 		private XElement configElement;
 
 		/// <summary>
+		/// Filled by FindDataSource. FromXElement starts a new dictionary on every call, so one
+		/// that was handed out earlier does not change.
+		/// </summary>
+		private Dictionary<string, string> unresolvedSelections = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The slots that had a saved selection in the last element passed to FromXElement but
+		/// were set to None because the source was not found. The key is the element name of the
+		/// slot, such as "Gps1Geographic2D". The value is the saved name of the source, its saved
+		/// Id if there is no name, or an empty string if there is neither.
+		/// Empty before the first load. Assigning a slot later does not remove its entry.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> UnresolvedSelections => unresolvedSelections;
+
+		/// <summary>
 		/// Every slot starts as None, so ToXElement writes no child for it and GetDataSourceTree
 		/// does not look it up until it is assigned.
 		/// </summary>
@@ -55,9 +71,11 @@
 		/// <summary>
 		/// Returns None for a null element. It also returns None when the Guid cast throws on a
 		/// missing or malformed Id, which the catch swallows, or when the factory result is not a
-		/// DataSource&lt;T&gt;, for example a source of another observation type.
-		/// </summary>
-		private static DataSource<T> FindDataSource<T>( XElement element ) where T : Observation {
+		/// DataSource&lt;T&gt;, for example a source of another observation type. Except for the
+		/// null element, which means that nothing was selected, each of these cases is recorded in
+		/// unresolvedSelections.
+		/// </summary>
+		private DataSource<T> FindDataSource<T>( XElement element ) where T : Observation {
 			if( element != null ) {
 				try {
 					if( DataSourceFactory.FindDataSource( (Guid) element.Attribute( "Id" ) ) is
@@ -65,8 +83,14 @@
 						return source;
 					}
 				} catch {
-					// ignored
+					// Counts as not found and is recorded below
 				}
+
+				// A saved selection exists, but its source could not be restored.
+				unresolvedSelections[element.Name.LocalName] =
+					(string) element.Attribute( "Name" ) ??
+					(string) element.Attribute( "Id" ) ??
+					string.Empty;
 			}
 
 			return DataSource<T>.None;
@@ -96,11 +120,15 @@
 
 		/// <summary>
 		/// Restores data source data sveaved in XML element.
+		/// Saved selections that cannot be restored are listed in UnresolvedSelections afterwards.
 		/// </summary>
 		/// <param name="element"></param>
 		public void FromXElement( XElement element ) {
 			// The element must not be null, because element.Element would throw.
 			configElement = element;
+
+			// Forget the failures of an earlier load before the lookups below add new ones.
+			unresolvedSelections = new Dictionary<string, string>();
 
 			Gps1Geographic2DDataSource =
 				FindDataSource<Geographic2DObservation>( element.Element( "Gps1Geographic2D" ) );
